Award processing always posts the generic award alert and hands nothing back to the caller. A screen that wants to present what the player just received cannot get at the display data the processor built: the icon, name, count and mail flag. It also cannot stop the standard alert from popping up on top of its own presentation. Callers should be able to ask for processing without the alert and get the processed awards back. Existing calls, such as the mailbox passing only the award list, must behave exactly as they do today.

Today ProcessAward walks the first bCount entries of astAward and fills a reused ParamPair for each one. It hands the pair to GlobalDelegate.HandleAward and adds the resulting AwardData both to an AlertMessage and to a local list. When the message list is non-empty, it posts the alert through MessageManager. The local list is only used on the tips path, where it goes into presentItemData.ContainItem. The method then saves persistent data and returns void. All of the work that turns raw server entries into display-ready AwardData stays inside the method.

That causes two gaps. A caller that wants its own reward dialog has no way to receive those AwardData values. It would have to repeat the ChangeItemID, icon path and HandleAward steps itself, which is exactly what this class exists to avoid. And even if it did, the generic alert would still be posted, so the player would see the same awards twice.

I want one small extension of the existing entry point rather than a second method. The return type becomes List<AwardData>, and a trailing optional bool showAlert defaults to true. A return value that a caller ignores is harmless. A new optional parameter placed after actionTypeName keeps every current call valid with its current meaning. The mailbox's ProcessAward(awards) still posts the alert, skips the tips path, saves, and simply discards the result. I considered a separate "process silently" method, but it would duplicate the loop or force a split into helpers, for what is really one switch on one line.

The list I return must not be the local one itself. On the tips path that same instance is passed to ContainItem. Since PresentItemData keeps a static dictionary of AwardData lists keyed by tips id, it probably holds on to what it receives. If a caller sorted or trimmed the returned list, it could quietly change the stored presents. So I return new List<AwardData>(list). AwardData is a struct, so the copied entries are independent values, and the copy is cheap. The return sits after the Save call, so saving still happens on every call, before the caller sees anything.

The alert guard becomes showAlert && alertMessage.MessageList.Count > 0. I leave the loop alone. The AlertMessage is still filled when the alert is suppressed; that costs a few list adds and keeps the loop identical for both modes. The tips path is deliberately not tied to showAlert. It is driven by actionTypeName, and a caller that wants no lock-present UI already gets that by passing an empty name. Coupling the two would change behaviour that callers with a non-empty action name rely on.

Edge cases: with bCount 0, the loop does nothing, no alert is posted whatever showAlert says, Save still runs, and the caller gets an empty list rather than null, so it can iterate without checks. The order of the returned entries is the server order, because list.Add happens in the loop in index order. The mail flag and icon are whatever HandleAward produced, the same values the alert would have shown. The file header and the comment above the alert guard have to be updated, because both currently state that the alert is always posted when it has entries. I also add an XML summary on the method describing the parameters and the return.

For example, take bCount 2 with one coin award of Num 100 and one item award of Num 0. Under the present lines, an alert with two entries is posted, the second marked IsSendByMail, data is saved, and the caller receives nothing. Under the new lines with defaults, the same alert is posted and saved, and the caller also gets a two-element list with those same entries. With showAlert false, no alert is posted, the save still happens, and the two-element list comes back. With bCount 0 and the default flag, no alert is posted under either version, and the new version returns an empty list.

A test should pin down a few things. It should check that the default call still posts exactly one alert whose MessageList matches the returned list element for element, and that showAlert false posts nothing while returning the same entries. It should check that bCount 0 yields an empty, non-null list. And it should check that changing the returned list does not change what PresentItemData.GetPresents reports for the tips id afterwards.

@@ -1,10 +1,11 @@
 /*
- * Turns a server award list into display data, posts an alert, and optionally shows a tip for the
- * action that granted the awards. ProcessAward maps each award through ChangeItemID and
- * GlobalDelegate.HandleAward and collects the results both in an alert message and in a list. The
- * alert is posted only if it has entries. A non-empty action name triggers a tips lookup, which,
- * when valid, fills present-item data and opens the lock-present UI. Persistent data is saved at
- * the end of every call.
+ * Turns a server award list into display data, posts an alert unless the caller opts out, and
+ * optionally shows a tip for the action that granted the awards. ProcessAward maps each award
+ * through ChangeItemID and GlobalDelegate.HandleAward and collects the results both in an alert
+ * message and in a list. The alert is posted only if it is wanted and has entries. A non-empty
+ * action name triggers a tips lookup, which, when valid, fills present-item data and opens the
+ * lock-present UI. Persistent data is saved at the end of every call, and a copy of the collected
+ * list is returned so callers can present the awards themselves.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.FunctionQueue;
@@ -45,7 +46,15 @@
             public string AlertMsg;
         }
 
-        public void ProcessAward(CSDT_AWARD_LIST awardList, string actionTypeName = "")
+        /// <summary>
+        /// Processes a server award list and returns the display data built for it.
+        /// </summary>
+        /// <param name="awardList">The awards to process; only the first bCount entries are read.</param>
+        /// <param name="actionTypeName">The action that granted the awards; empty skips the tips path.</param>
+        /// <param name="showAlert">When false, the generic award alert is not posted, so the caller can
+        /// show its own presentation of the returned awards.</param>
+        /// <returns>A new list with one entry per processed award, in server order; empty when bCount is 0.</returns>
+        public List<AwardData> ProcessAward(CSDT_AWARD_LIST awardList, string actionTypeName = "", bool showAlert = true)
         {
             List<AwardData> list = new List<AwardData>();
             AlertMessage alertMessage = new AlertMessage();
@@ -71,8 +80,9 @@
                 alertMessage.MessageList.Add(item);
                 list.Add(item);
             }
-            // With a bCount of 0 no alert is posted.
-            if (alertMessage.MessageList.Count > 0)
+            // With a bCount of 0 no alert is posted, and a caller that asks for no alert gets none
+            // either; the awards are still collected and returned below.
+            if (showAlert && alertMessage.MessageList.Count > 0)
             {
                 MessageManager.Instance.AddMessage(alertMessage);
             }
@@ -96,6 +106,9 @@
             }
             // Saves on every call, even when there were no awards.
             PersistenceManager.GetInstance().Save();
+            // The collected list may already be held by the present-item data on the tips path,
+            // so callers get their own copy; AwardData is a struct, so the entries are copies too.
+            return new List<AwardData>(list);
         }
     }
 }
